A floor has one filling for all of its side faces, so a slab whose front edge is visible and whose other edges sit against walls cannot show a different finish on that one edge. We want to be able to give a single edge its own side filling, and to clear it again so the edge goes back to the shared one. The choice must stay with its edge when border points are added, inserted, removed or reordered, and changing the shared filling must leave such edges alone. Saving these choices is out of scope.

A floor stores a single sideSurfaceFillingParam for all of its side faces. SetSideSurfaceFillingParam walks every side surface and hands each the same param, and AdaptSideSurfacesCount creates missing side surfaces with that same field. Nothing can say that one edge differs. A caller could fetch one side surface and set a filling on it directly, but the next shared change would overwrite it, and the floor would not know which edge it belonged to.

The difficulty is less in storing a second param than in deciding what it is attached to. Side surfaces are matched to edges by position in the list, and AdaptSideSurfacesCount only grows or shrinks the tail. When a point goes into the middle of the border, every later surface object starts to represent a different edge. That is harmless while all sides look the same, and it stops being harmless as soon as one of them does not.

The obvious approach is a list of optional params parallel to the border points. I decide against it because every operation on the border would have to shift that list in step, and SetBorderPoints can replace the whole list at once, leaving nothing reliable to shift. Keying by the start point of each edge is better, but it breaks when the direction of the border flips, since the same edge then starts at its other end. SetupBorderPoints probably does reverse the list in some cases.

So I key each override by the pair of points that the edge joins and look it up in both directions. A reversal then needs no handling at all, and a reordered list passed to SetBorderPoints keeps an override exactly when its two points are still neighbours. The tuple key relies on the equality of ScpWorldPoint, which the border code already depends on when it looks a point up in its list.

For callers I add a getter and a setter that take an edge index, where edge i runs from point i to the next point and wraps at the end. The getter returns what the edge really shows, either its own param or the shared one. Passing null to the setter clears the override. An index that is not an edge is ignored by the setter and gives the shared param from the getter, which also covers surplus surfaces that still exist briefly after a point is removed.

Once the floor is initialized, the per-edge setter marks it edited and plans a mesh rebuild. I leave the shared setter without either step, because its comment states that difference on purpose and the floor inspector already goes through it. Its visible change is confined to floors that have overrides. With none, each surface still receives the new shared param, just as it does now.

Adding or inserting a point splits an edge, and both halves should look like the edge they came from. Take a border A, B, C, D with shared filling S and X on edge 1, from B to C. Inserting N at index 2 gives A, B, N, C, D. The override found for B and C is copied to B–N and N–C, so edges 1 and 2 both show X while C–D, now edge 3, shows S.

That example also shows why the surfaces have to be refreshed. Before the insertion the four surface objects hold S, X, S, S. Without a refresh the object at index 2 would keep S while standing for N–C, and half of the finished edge would lose its look. After the refresh the four objects hold S, X, X, S, and the fifth, created later for D–A, asks for its own edge and gets S. In the present code all five simply hold S, as there is no X to lose.

Removing a point is the reverse. If the two edges that meet at the removed point carry the same override, the joined edge keeps it, so inserting a point and removing it again is neutral. If they differ, or only one has an override, no answer is clearly right, and the joined edge falls back to the shared filling. I prefer that to silently letting one side win.

Going from three points to two needs care, because the joined edge then connects the same two points as the edge that was already there. Merging could overwrite that edge's own choice, so below three points I skip it. Such a floor has no mesh, but the choice is still there if a third point comes back, and the split then passes it to the new edges as well.

The refresh rebuilds the dictionary from the current edges, so entries whose points are no longer neighbours disappear and cannot come back by accident or keep deleted points referenced. It returns at once when there are no overrides, so ordinary floors gain no extra calls on their surfaces when the border changes. That early exit means split and merge must leave the old entries for the refresh to drop. If merge removed them itself and nothing was left, the refresh would stop before resetting the surfaces.

In SetBorderPoints the refresh goes right after SetupBorderPoints, when the final order is known. Before initialization that method returns earlier, which is fine: lookups compare against the current neighbours, and surfaces created later ask for their edge's filling. An override set before initialization is therefore honoured, and it stays on the right edge even if the direction changes in between.

These choices are not part of GetKeyInfos, so whatever rebuilds a floor from those infos will not restore them. Storing them would change a data format beyond this class, and the request leaves saving out, so I state the limit in the comment on the field instead of leaving it to be discovered.

Tests should pin down the insertion example with its five results, the return to the previous state after removing N, the fallback when two joined edges differ, and the reversed list keeping X between B and C. They should also check that a shared change from S to T leaves X in place, that clearing X afterwards shows T, and that appending a point splits the closing edge.

@@ -56,6 +56,13 @@
     private ScpSurfaceFillingParam sideSurfaceFillingParam;
 
     /// <summary>
+    /// Side fillings of the edges that do not use sideSurfaceFillingParam. The key is the pair of
+    /// points the edge joins, in either direction, so an override stays with its edge when indices
+    /// shift or the polygon is reversed. Overrides are not captured by GetKeyInfos.
+    /// </summary>
+    private Dictionary<(ScpWorldPoint, ScpWorldPoint), ScpSurfaceFillingParam> sideFillingOverrides = new Dictionary<(ScpWorldPoint, ScpWorldPoint), ScpSurfaceFillingParam>();
+
+    /// <summary>
     /// Created on demand by the Update*Surface methods and set back to null by
     /// DeleteSurfaceObjects, so null means "not built yet".
     /// </summary>
@@ -152,6 +159,7 @@
         if (!HasBeenInitialized())
             return;
         SetupBorderPoints();
+        RefreshSideFillingOverrides();
 
         if (borderPoints.Count > 2)
         {
@@ -182,6 +190,7 @@
 
         // Add the new border
         borderPoints.Add(newBorderPoint);
+        SplitSideFillingOverride(borderPoints.Count - 1);
         newBorderPoint.SetParentEntity(this);
 
         // All segments are rebuilt because appending changes the closing segment, which now runs
@@ -214,6 +223,7 @@
 
         // Add the new border
         borderPoints.Insert(index, newBorderPoint);
+        SplitSideFillingOverride(index);
         newBorderPoint.SetParentEntity(this);
 
         InitializeBorderSegments();
@@ -241,6 +251,7 @@
 
         // Remove the border
         borderPoints.Remove(borderPoint);
+        MergeSideFillingOverrides(borderPoint, borderPointIndex);
 
         InitializeBorderSegments();
         
@@ -398,18 +409,56 @@
     }
     
     /// <summary>
-    /// Forwards the param to every current side surface. Unlike the top and bottom setters, it
-    /// neither marks the entity edited nor plans a mesh rebuild.
+    /// Changes the filling shared by the side surfaces. Edges with their own filling keep it.
+    /// Unlike the top and bottom setters, it neither marks the entity edited nor plans a mesh
+    /// rebuild.
     /// </summary>
     public void SetSideSurfaceFillingParam(ScpSurfaceFillingParam newSurfaceFillingParam)
     {
         sideSurfaceFillingParam = newSurfaceFillingParam;
         if (!HasBeenInitialized()) return;
         
-        foreach (ScpSurfaceObject sideSurfaceObject in sideSurfaceObjects)
-        {
-            sideSurfaceObject.SetSurfaceFillingParam(newSurfaceFillingParam);
-        }
+        ApplySideSurfaceFillingParams();
+    }
+
+    /// <summary>
+    /// Filling shown by the side face of edge edgeIndex, which joins point edgeIndex to the next
+    /// one: its own filling if it has one, the shared side filling otherwise. An index that is not
+    /// an edge gives the shared side filling.
+    /// </summary>
+    public ScpSurfaceFillingParam GetSideSurfaceFillingParamAt(int edgeIndex)
+    {
+        if (borderPoints == null || edgeIndex < 0 || edgeIndex >= borderPoints.Count)
+            return sideSurfaceFillingParam;
+
+        (ScpWorldPoint startPoint, ScpWorldPoint endPoint) = GetBorderEdge(edgeIndex);
+        ScpSurfaceFillingParam overrideFillingParam = FindSideFillingOverride(startPoint, endPoint);
+
+        return overrideFillingParam != null ? overrideFillingParam : sideSurfaceFillingParam;
+    }
+
+    /// <summary>
+    /// Gives one edge its own side filling; null returns the edge to the shared side filling. An
+    /// index that is not an edge is ignored.
+    /// </summary>
+    public void SetSideSurfaceFillingParamAt(int edgeIndex, ScpSurfaceFillingParam newSurfaceFillingParam)
+    {
+        if (borderPoints == null || edgeIndex < 0 || edgeIndex >= borderPoints.Count)
+            return;
+
+        (ScpWorldPoint startPoint, ScpWorldPoint endPoint) = GetBorderEdge(edgeIndex);
+        sideFillingOverrides.Remove((startPoint, endPoint));
+        sideFillingOverrides.Remove((endPoint, startPoint));
+        if (newSurfaceFillingParam != null)
+            sideFillingOverrides[(startPoint, endPoint)] = newSurfaceFillingParam;
+
+        if (!HasBeenInitialized()) return;
+
+        ApplySideSurfaceFillingParams();
+
+        EntityEdited();
+
+        PlanMeshGeneration();
     }
     
     public float GetTopTextureScaleModifier()
@@ -803,9 +852,99 @@
         return borderPointsWorldEdges;
     }
 
+    private (ScpWorldPoint, ScpWorldPoint) GetBorderEdge(int edgeIndex)
+    {
+        return (borderPoints[edgeIndex], borderPoints[(edgeIndex + 1) % borderPoints.Count]);
+    }
+
+    /// <summary>
+    /// Looks the pair up in both directions. Returns null when the edge has no filling of its own.
+    /// </summary>
+    private ScpSurfaceFillingParam FindSideFillingOverride(ScpWorldPoint pointA, ScpWorldPoint pointB)
+    {
+        if (sideFillingOverrides.TryGetValue((pointA, pointB), out ScpSurfaceFillingParam fillingParam))
+            return fillingParam;
+
+        return sideFillingOverrides.TryGetValue((pointB, pointA), out fillingParam) ? fillingParam : null;
+    }
+
+    /// <summary>
+    /// Called once a new point is in the list: both halves of the edge it splits inherit the
+    /// filling of that edge. The entry of the split edge is dropped by the refresh.
+    /// </summary>
+    private void SplitSideFillingOverride(int newPointIndex)
+    {
+        int count = borderPoints.Count;
+        ScpWorldPoint previousPoint = borderPoints[(newPointIndex + count - 1) % count];
+        ScpWorldPoint newPoint = borderPoints[newPointIndex];
+        ScpWorldPoint nextPoint = borderPoints[(newPointIndex + 1) % count];
+
+        ScpSurfaceFillingParam splitEdgeFillingParam = FindSideFillingOverride(previousPoint, nextPoint);
+        if (splitEdgeFillingParam != null)
+        {
+            sideFillingOverrides[(previousPoint, newPoint)] = splitEdgeFillingParam;
+            sideFillingOverrides[(newPoint, nextPoint)] = splitEdgeFillingParam;
+        }
+
+        RefreshSideFillingOverrides();
+    }
+
+    /// <summary>
+    /// Called once a point has left the list: the joined edge keeps a filling of its own only if
+    /// both former edges had the same one. With fewer than three points left, the joined edge
+    /// coincides with an existing one, whose filling is kept.
+    /// </summary>
+    private void MergeSideFillingOverrides(ScpWorldPoint removedPoint, int removedPointIndex)
+    {
+        int count = borderPoints.Count;
+        if (count > 2)
+        {
+            ScpWorldPoint previousPoint = borderPoints[(removedPointIndex + count - 1) % count];
+            ScpWorldPoint nextPoint = borderPoints[removedPointIndex % count];
+
+            ScpSurfaceFillingParam fillingParamBefore = FindSideFillingOverride(previousPoint, removedPoint);
+            ScpSurfaceFillingParam fillingParamAfter = FindSideFillingOverride(removedPoint, nextPoint);
+            if (fillingParamBefore != null && fillingParamBefore == fillingParamAfter)
+                sideFillingOverrides[(previousPoint, nextPoint)] = fillingParamBefore;
+        }
+
+        RefreshSideFillingOverrides();
+    }
+
+    /// <summary>
+    /// Keeps only the overrides of current edges, then hands each existing side surface the filling
+    /// of the edge it now stands for. Without overrides all sides are alike and nothing is done.
+    /// </summary>
+    private void RefreshSideFillingOverrides()
+    {
+        if (sideFillingOverrides.Count == 0)
+            return;
+
+        var currentOverrides = new Dictionary<(ScpWorldPoint, ScpWorldPoint), ScpSurfaceFillingParam>();
+        for (int i = 0; i < borderPoints.Count; i++)
+        {
+            (ScpWorldPoint startPoint, ScpWorldPoint endPoint) = GetBorderEdge(i);
+            ScpSurfaceFillingParam fillingParam = FindSideFillingOverride(startPoint, endPoint);
+            if (fillingParam != null)
+                currentOverrides[(startPoint, endPoint)] = fillingParam;
+        }
+        sideFillingOverrides = currentOverrides;
+
+        if (sideSurfaceObjects != null)
+            ApplySideSurfaceFillingParams();
+    }
+
+    private void ApplySideSurfaceFillingParams()
+    {
+        for (int i = 0; i < sideSurfaceObjects.Count; i++)
+        {
+            sideSurfaceObjects[i].SetSurfaceFillingParam(GetSideSurfaceFillingParamAt(i));
+        }
+    }
+
     /// <summary>
     /// Existing side surfaces are kept, so only the tail grows or shrinks. Missing ones are created
-    /// with the current side param, and extras are removed from the end and deleted.
+    /// with the filling of their edge, and extras are removed from the end and deleted.
     /// </summary>
     private void AdaptSideSurfacesCount(int desiredCount)
     {
@@ -819,7 +958,7 @@
         {
             for (int i = sideSurfaceObjectsCount; i < desiredCount; i++)
             {
-                ScpSurfaceObject sideSurfaceObject = CreateSurfaceObject(sideSurfaceFillingParam, shouldIntersect: false);
+                ScpSurfaceObject sideSurfaceObject = CreateSurfaceObject(GetSideSurfaceFillingParamAt(i), shouldIntersect: false);
                 this.sideSurfaceObjects.Add(sideSurfaceObject);
             }
 
